A bulk victim request in which every group adds nobody is still treated as real news. A local request goes out as a synchronization event, and connected clients are told that victims were added, although there are none. That is needless traffic and needless refreshing during a mission.

An empty batch should stay quiet, whether it is local or replayed: no event and no client notification. The caller should still get the usual result, with its triage date and zero counts. An empty batch should also no longer fail for want of a site on the session. Batches that add anyone must behave as today.

The bulk add gathers seven group results, flattens their AddedVictims into one list and goes straight on to resolve the mission id. Nothing between those two steps asks whether the list holds anything. The file's own summary says what follows: local requests are published through the victim synchronization subservice, and both local and replayed ones notify connected clients. So a form sent with every group at zero takes the same route as one that registers a dozen people.

The cause is that the method treats "the group adds finished" as "something changed". The result shows they differ: it can carry eight zero category counts and a zero TotalVictimsCount, and by then the announcements have already gone out. The information needed to stay quiet is available as soon as the group results are in, because every count is a plain sum over results and depends on neither the mission nor the notifications.

That suggests the shape of the solution. I build the AddMultipleVictimsResultContract right after the flattened list, keep it in a local, and return it early when the batch is empty. The normal path returns the same object at the end. The formulas stay as they are, including the total that adds each group's eight categories first. The alternative is to wrap the publishing and each notification in its own condition, but that repeats one decision in several places and still does the mission work for nothing. Rejecting an empty request with an exception would be worse, since callers get a normal result for it today.

The condition needs some care. Checking only addedVictims.Count would be enough if every group always lists the victims it counts, but that is a promise of the per-group overload, and I would have to check it, especially on replay. If a group ever reported counts with an empty list, silence would hide a real change. So I require both an empty list and a TotalVictimsCount of zero. A group that reports either one is announced exactly as before.

Take a local request where all seven groups come back with no victims and zero counts. Under the present lines addedVictims is empty, the method carries on to pick missionId, and the event and notifications follow with nothing in them. Under the new lines TotalVictimsCount is 0 and the list count is 0, so the method returns triageDate with zeros before missionId is even computed. Now take a request where only Senior yields two first-triage victims. The list holds two entries, FirstTriageVictimsCount is 2 and the total is 2, the condition is false, and the flow continues as it does today to the same result.

There is one side effect a caller can notice. The session is read early, and its SiteId is needed on the publish path, where SiteId.Value throws when it is missing. An empty local batch no longer gets that far, so it returns zeros where it fails today. I think that is right, because there is nothing to publish on behalf of a site. Likewise, an empty batch that names an unknown mission probably stops failing at the later mission lookup, unless a group add already objects to it. A local batch that does add victims still needs the SiteId, so the comment beside the session read has to say so precisely.

The file summary and the method's doc comment also promise publishing and notification without exception, so both need a sentence about the empty case. The signature stays as it is, which matters because the class is registered as the scoped IVictimService implementation and its callers should not have to change.

Tests should pin an empty local batch and an empty replay, each with no publish call, no VictimsChanged call, zero counts and a set TriageDate. A third case should run an empty local batch with a session lacking SiteId and expect a normal return. A fourth should have a single non-empty group and check that announcements still go out and the totals are right. A last one should feed a group with counts but no listed victims and expect it to be announced.

@@ -4,7 +4,8 @@
  * the resolved mission and a single triage timestamp are shared by every step. Local requests are
  * then published through the victim synchronization subservice, while replayed ones are not. Both
  * kinds notify connected clients for the mission and, when it has one, for the mission of its
- * organogram area. The summed category counts go back to the caller.
+ * organogram area. A batch that adds nobody is neither published nor notified. The summed
+ * category counts go back to the caller either way.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 		/// them with the parent mission when there is one, notifies connected clients, and returns
 		/// per-category counts. multipleVictimsSynchronizationInfo is null for a local request and
 		/// holds the victim data when the call replays a synchronized one. createdDate is passed
-		/// through to each group add.
+		/// through to each group add. When no victim is added, nothing is shared or notified and
+		/// only the result with its zero counts is returned.
 		/// </summary>
 		public async Task<AddMultipleVictimsResultContract> AddMultipleAsync(AddMultipleVictimsContract contract, List<VictimForAddMultipleSynchronizationContract> multipleVictimsSynchronizationInfo, DateTime? createdDate = null)
 		{
@@ -164,8 +166,8 @@
 			DateTime triageDate = DateTime.UtcNow;
 
 			// Read once and used twice: as the fallback mission when the request names none, and
-			// for SiteId on the publish path. A local request therefore needs a session with a
-			// SiteId, or SiteId.Value throws.
+			// for SiteId on the publish path. A local request that adds victims therefore needs a
+			// session with a SiteId, or SiteId.Value throws.
 			UserSessionContract currentUserSession = await userSessionManager.GetCurrentUserSession();
 
 			// Select is deferred, so no overload call starts until Task.WhenAll enumerates this
@@ -193,70 +195,12 @@
 			// list runs AdultMale first and the unknown group last. For example, a Senior batch
 			// that finishes first still lands after both adult groups.
 			var addedVictims = results.SelectMany(x => x.AddedVictims).ToList();
-            // The request's MissionId wins; only when it is absent does the session's current
-            // mission apply. Publishing and both notifications all use this one value.
-            Guid missionId = contract.BaseData.MissionId.HasValue ? contract.BaseData.MissionId.Value : currentUserSession.CurrentMissionId.GetValueOrDefault();
-
-            // MissionAsOrganogramArea is loaded eagerly so that the null checks below reflect
-            // stored data. The result is dereferenced without a check, so missionId must name an
-            // existing mission.
-            var mission = await missionRepository.GetSingleByIdAsync(missionId, includePropertyPaths: new[] { nameof(Mission.MissionAsOrganogramArea) });
-
-            // Only a local request, where the list is null, publishes events. A replay that
-            // arrives with the list already filled skips straight to notification, so it does not
-            // publish the batch again.
-            if (multipleVictimsSynchronizationInfo == null)
-			{
-                // One contract carries both the original request and every victim just added, and
-                // the same instance is sent to both missions.
-                AddMultipleVictimsSynchronizationContract synchronizationContract = new AddMultipleVictimsSynchronizationContract()
-                {
-                    AddMultipleVictimsContract = contract,
-                    MultipleVictimsSynchronizationInfo = addedVictims
-                };
-
-                // This publishes with the same missionId that the notification below uses,
-                // resolved from the request or, when absent there, from the session.
-                await victimSynchronizationSubservice.PublishAddMultipleVictimEvent(synchronizationContract, missionId, triageDate, currentUserSession.SiteId.Value);
-
-				// When the mission sits under an organogram area, the same batch and triageDate
-				// are also published to the area's mission. That area's MissionId must then have a
-				// value, or .Value throws.
-				if (mission.MissionAsOrganogramArea != null)
-				{
-					await victimSynchronizationSubservice.PublishAddMultipleVictimEvent(synchronizationContract, mission.MissionAsOrganogramArea.MissionId.Value, triageDate, currentUserSession.SiteId.Value);
-				}
-            }
-
-			// The ids are projected once and reused by both notifications.
-			var victims = addedVictims.Select(a => a.Id).ToList();
-
-            // Unlike publishing, client notification runs for both local and replayed calls, so
-            // clients on every site that applies the batch hear about it.
-            await victimClientNotifier.VictimsChanged(new VictimChangedEvent()
-			{
-                MissionId = missionId,
-				ActionType = ActionTypeEnum.Add,
-				VictimIds = victims,
-			});
-
-			// This mirrors the publish step: the parent mission's clients get the same ids. Here
-			// it also happens on the replay path.
-			if (mission.MissionAsOrganogramArea != null)
-			{
-                await victimClientNotifier.VictimsChanged(new VictimChangedEvent()
-                {
-                    MissionId = mission.MissionAsOrganogramArea.MissionId.Value,
-                    ActionType = ActionTypeEnum.Add,
-                    VictimIds = victims,
-                });
-            }
-
-            // Each count is summed across the seven group results. TotalVictimsCount adds a
-            // group's eight category counts first and then sums across groups, rather than
-            // counting AddedVictims. For example, groups of {first 2, dead 1} and {third 3} give a
-            // total of 6.
-            return new AddMultipleVictimsResultContract()
+
+			// Each count is summed across the seven group results. TotalVictimsCount adds a
+			// group's eight category counts first and then sums across groups, rather than
+			// counting AddedVictims. For example, groups of {first 2, dead 1} and {third 3} give a
+			// total of 6.
+			var result = new AddMultipleVictimsResultContract()
 			{
 				TriageDate = triageDate,
 				FirstTriageVictimsCount = results.Sum(x => x.FirstTriageVictimsCount),
@@ -269,6 +213,74 @@
 				PsychosocialSupportVictimsCount = results.Sum(x => x.PsychosocialSupportVictimsCount),
 				TotalVictimsCount = results.Sum(x => x.FirstTriageVictimsCount + x.SecondTriageVictimsCount + x.ThirdTriageVictimsCount + x.FourthTriageVictimsCount + x.InvolvedVictimsCount + x.DeadVictimsCount + x.NoneTriageVictimsCount + x.PsychosocialSupportVictimsCount)
 			};
+
+			// An empty batch has nothing to announce, on the local path and on replay alike. Both
+			// the list and the total must be empty, so a group that reports either is still announced.
+			if (addedVictims.Count == 0 && result.TotalVictimsCount == 0)
+			{
+				return result;
+			}
+
+            // The request's MissionId wins; only when it is absent does the session's current
+            // mission apply. Publishing and both notifications all use this one value.
+            Guid missionId = contract.BaseData.MissionId.HasValue ? contract.BaseData.MissionId.Value : currentUserSession.CurrentMissionId.GetValueOrDefault();
+
+            // MissionAsOrganogramArea is loaded eagerly so that the null checks below reflect
+            // stored data. The result is dereferenced without a check, so missionId must name an
+            // existing mission.
+            var mission = await missionRepository.GetSingleByIdAsync(missionId, includePropertyPaths: new[] { nameof(Mission.MissionAsOrganogramArea) });
+
+            // Only a local request, where the list is null, publishes events. A replay that
+            // arrives with the list already filled skips straight to notification, so it does not
+            // publish the batch again.
+            if (multipleVictimsSynchronizationInfo == null)
+			{
+                // One contract carries both the original request and every victim just added, and
+                // the same instance is sent to both missions.
+                AddMultipleVictimsSynchronizationContract synchronizationContract = new AddMultipleVictimsSynchronizationContract()
+                {
+                    AddMultipleVictimsContract = contract,
+                    MultipleVictimsSynchronizationInfo = addedVictims
+                };
+
+                // This publishes with the same missionId that the notification below uses,
+                // resolved from the request or, when absent there, from the session.
+                await victimSynchronizationSubservice.PublishAddMultipleVictimEvent(synchronizationContract, missionId, triageDate, currentUserSession.SiteId.Value);
+
+				// When the mission sits under an organogram area, the same batch and triageDate
+				// are also published to the area's mission. That area's MissionId must then have a
+				// value, or .Value throws.
+				if (mission.MissionAsOrganogramArea != null)
+				{
+					await victimSynchronizationSubservice.PublishAddMultipleVictimEvent(synchronizationContract, mission.MissionAsOrganogramArea.MissionId.Value, triageDate, currentUserSession.SiteId.Value);
+				}
+            }
+
+			// The ids are projected once and reused by both notifications.
+			var victims = addedVictims.Select(a => a.Id).ToList();
+
+            // Unlike publishing, client notification runs for both local and replayed calls, so
+            // clients on every site that applies the batch hear about it.
+            await victimClientNotifier.VictimsChanged(new VictimChangedEvent()
+			{
+                MissionId = missionId,
+				ActionType = ActionTypeEnum.Add,
+				VictimIds = victims,
+			});
+
+			// This mirrors the publish step: the parent mission's clients get the same ids. Here
+			// it also happens on the replay path.
+			if (mission.MissionAsOrganogramArea != null)
+			{
+                await victimClientNotifier.VictimsChanged(new VictimChangedEvent()
+                {
+                    MissionId = mission.MissionAsOrganogramArea.MissionId.Value,
+                    ActionType = ActionTypeEnum.Add,
+                    VictimIds = victims,
+                });
+            }
+
+			return result;
 		}
 	}
 }
